The check log can only be read on screen: pressing Ctrl+C in it does nothing, so users have to retype messages to report them. Ctrl+C should copy the selected log lines as text, or every line when none is selected.

The only event of `lvwLog` that this class subscribes to is `Resize`, which keeps `chLogMessage` as wide as the list. Nothing reacts to the keyboard, and a WinForms `ListView` does not copy its items on Ctrl+C by itself. A message longer than the list is wide is also cut off at the edge, so copying is the natural way to get its full text.

I handle `KeyDown` on the list itself, because Ctrl+C should mean this only while the log has the focus. The other choice is a copy button, but that needs a new control on the form, whereas a key handler stays within this class. `HandleEvents` and `UnhandleEvents` mirror each other, so the new handler has to be attached in one and detached in the other. I compare `KeyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and a plain C pass through untouched.

With lines "A" and "B" selected, Ctrl+C leaves the clipboard as it was today; with the handler it holds "A" and "B" separated by a line break. With no selection, all items are copied in list order. This also helps if the list allows only one selected line, which still has to be checked in the designer. Only `item.Text` is copied: group headers are not items, so they do not appear in the copied text.

`Clipboard.SetText` throws on an empty string. That can happen with an empty log, or when the only selected line is blank, so I call it only when the text has a length, and otherwise the clipboard keeps its content. A clipboard locked by another program can still raise an exception, which I leave to the application's usual handling. A test should pin down a partial selection, no selection, an empty log and a single blank line.

@@ -155,6 +155,7 @@
             // in step.
             this.Form.tvSelection.AfterCheck += TvSelectionOnAfterCheck;
             this.Form.lvwLog.Resize += OnlvwLogResize;
+            this.Form.lvwLog.KeyDown += OnlvwLogKeyDown;
             this.Form.tvSelection.NodeDoubleClick += TvSelectionOnNodeDoubleClick;
             this.Form.btnAnalyze.Click += BtnAnalyzeOnClick;
             this.Form.btnFix.Click += BtnFixOnClick;
@@ -168,6 +169,7 @@
 
             this.Form.btnAnalyze.Click -= BtnAnalyzeOnClick;
             this.Form.lvwLog.Resize -= OnlvwLogResize;
+            this.Form.lvwLog.KeyDown -= OnlvwLogKeyDown;
             this.Form.tvSelection.NodeDoubleClick -= TvSelectionOnNodeDoubleClick;
             this.Form.btnFix.Click -= BtnFixOnClick;
             this.Form.tvSelection.AfterCheck -= TvSelectionOnAfterCheck;
@@ -243,6 +245,25 @@
         {
             // The log has one column, kept as wide as the list so that messages are not cut short.
             this.Form.chLogMessage.Width = this.Form.lvwLog.Width;
+        }
+
+        private void OnlvwLogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // Without a selection, the whole log is copied.
+            IEnumerable<ListViewItem> items = this.Form.lvwLog.SelectedItems.Count > 0
+                ? this.Form.lvwLog.SelectedItems.Cast<ListViewItem>()
+                : this.Form.lvwLog.Items.Cast<ListViewItem>();
+
+            string text = string.Join(Environment.NewLine, items.Select(item => item.Text));
+
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+
+            e.Handled = true;
         }
 
         private void TvSelectionOnAfterCheck(object sender, AdvTreeCellEventArgs e)
